While cropping, a user can pull the paper frame past the edge of the image, and the overhanging area is accepted as part of the crop. Add an opt-in LimitCropToImage setting on the viewer wrapper that keeps a finished paper crop within the image. Book frames and default behaviour stay unchanged.

When a frame drag ends, the only test of the frame against the image is IntersectsWith on FullCoordinates, plus a minimum of 1 mm per side. Any overlap is enough, so a frame that hangs far over an edge passes. With an image covering 0,0 to 2000,3000 and a frame at X -50, Y 100, 1000 wide and 800 high, the present lines let the whole rectangle through, 50 pixels of nothing included. Some users may want that margin, so I make the limit a property that starts out false.

With it on, I intersect the dragged rectangle with FullCoordinates, and the example becomes X 0, Y 100, 950 wide and 800 high. This has to happen before the existing check, not after it. At 300 dpi 1 mm is about 11.8 pixels, so a frame at X 1995 that is 300 wide passes today, yet only 5 pixels of it lie on the image. Clipped first, it falls under the minimum and UpdateFrame restores the stored frame. A frame that misses the image altogether becomes empty and is still rejected. Rejecting every overhanging frame would be simpler, but it would throw away a drag that is nearly right.

I also write the clipped rectangle back to PaperFrame. If the stored crop already ends at the image edge and the user pulls that side outward, clipping gives the stored values again, so probably no setting changes and nothing else would redraw the frame. It would then stay on screen hanging over the edge.

The limit applies only while CropMode is on, because trimming a frame that is merely being moved would shrink it unexpectedly. I leave book mode out as well: the book frame carries a spine, and cutting one side would probably shift it relative to the pages. Tests should pin down both examples with the property on and off, the outward pull from the edge, and an untouched book frame. Existing code that only constructs the wrapper or reads its measurements needs no change.

@@ -73,6 +73,13 @@
         }
         private bool cropMode;
 
+        /// <summary>
+        /// When true, a paper frame released in crop mode is cut down to the part that lies on the
+        /// image. Frames moved outside crop mode and book frames are not limited. Takes effect with
+        /// the next release; off by default.
+        /// </summary>
+        public bool LimitCropToImage { get; set; }
+
         private void Initialize()
         {
             viewer.ZoomMaximum = 64;
@@ -343,6 +350,16 @@
             // Resolution comes from the file reader in file state and from the scanner settings
             // otherwise.
             var resolution = fileState ? BusinessEngine.Instance.FileOperations.FileReaderInterface.Resolution : BusinessEngine.Instance.ScanOperations.ScannerSettings.Resolution.Value;
+            // Clipping comes before the size check, so a frame with only a sliver left on the image
+            // is rejected below. A frame that misses the image becomes empty here.
+            if (LimitCropToImage && CropMode && !BookMode)
+            {
+                imageCoordinates = RectangleF.Intersect(imageCoordinates, viewer.Tools.Image.FullCoordinates);
+                // Shown right away, because no setting changes when the clipped frame equals the
+                // stored one, and the frame would stay where it was dragged.
+                viewer.Tools.PaperFrame.ImageCoordinates = imageCoordinates;
+            }
+
             // A frame that misses the image, or is narrower or shorter than 1 mm at this
             // resolution, is rejected, and UpdateFrame snaps it back to the stored settings.
             if (!imageCoordinates.IntersectsWith(viewer.Tools.Image.FullCoordinates) || imageCoordinates.Width < GalretiaUnits.Convert(1, unitType.mm, unitType.pixels, resolution) || imageCoordinates.Height < GalretiaUnits.Convert(1, unitType.mm, unitType.pixels, resolution))
